The tests for the "Your apps" card only cover the friendly paths. For a JSON app, they only check a file that already exists. For Codex, they only check a file that didn't exist before, so nothing shows that other settings in an existing TOML file survive or get backed up. The "left as it is" case only tries one kind of bad content: valid JSON that is an array. I want cases for a JSON app with no settings file yet, and for a Codex file that already holds other settings. I also want the unreadable-file rule checked against broken text and against a server list that is not an object.

The class gives every test an empty temporary home through VELOCITYPDF_TESTHOME, and each test calls McpClients.Add against that home, with the cursor test also calling McpClients.Info. There are three cases today. AJsonAppIsConnectedBesideItsOtherServersWithABackup writes a cursor file with a comment and a trailing comma, then checks that the other server survives and that the backup holds the exact old text. CodexGetsOneTomlTable adds twice to a codex config that does not exist yet and checks the whole file from start to end. AFileThatCantBeReadIsLeftAsItIs writes "[1, 2]" into the LM Studio file and expects the message, an unchanged file, and no backup.

Each case leaves a gap beside it. In the JSON case the file always exists beforehand. Creating a fresh settings file is a separate path in Add: no backup should be made, and the result should hold our server and nothing else. That path is untested, although the cursor test's own first assertion shows that a missing file is the normal state for an app that is not installed.

CodexGetsOneTomlTable also only starts from nothing. The header of the file promises two things: a settings file keeps what was in it, and a backup keeps its earlier text exactly. For TOML neither promise is checked. Someone's real config.toml will hold other keys and probably other mcp_servers tables. A writer that rewrote the file from scratch would pass today's test, because that test can only see our own table. Having our table exactly once after two adds also matters more when other tables surround it. A naive search for the table's end could stop at the wrong header or swallow the next one.

The unreadable-file test checks one shape of bad input. "[1, 2]" is well-formed JSON of the wrong kind. Two other shapes are at least as likely on a real disk. One is text that stops part-way, such as "{ \"mcpServers\": ". The other is an object whose server list is not an object, such as "{ \"mcpServers\": [1] }". The second is the sneakiest. The root is the expected object, so a writer that replaced a non-object mcpServers with a fresh object would quietly drop the user's data. The header already says a file whose content is not the expected object is left untouched. That rule should hold for the server list too, not only for the root.

I keep the existing test name and turn it into a Theory with three InlineData rows, so the message, the untouched content and the missing backup are checked for each input. The message text stays exactly as it is today, so the "[1, 2]" row asserts the same things as before. Only the compared content now comes from the parameter. I considered a separate Fact per shape, but the three would be identical apart from one string. A Theory says more plainly that the rule does not depend on how the content is wrong.

For the new JSON case I use cursor, because the existing test already pins its path under .cursor. Before the add, no file or folder exists. After it, I expect Add to return null and the file to exist. Parsing it should give an mcpServers object with a single entry keyed by McpClients.ServerName, whose command equals Info's exe. There should be no backup file, and connected should be true. The Codex test also never creates the .codex folder, so Add probably creates missing folders itself. I rely on that, and this test would catch it if it stopped.

For the Codex case with existing settings, I write a top-level model key and an mcp_servers.other table, then add once. The returned value should be null. Both original pieces should still be in the text. The backup should equal the earlier text byte for byte. Then I add a second time and count the occurrences of our table header, expecting one. I check the backup before the second add on purpose: whether a second add refreshes the backup is a choice in McpClients that this note does not settle, and pinning it here would lock in an accident. I also assert only Contains for the old settings, not their position, because the existing test shows that a missing file gets our table at the start, and where it lands beside other content is likewise not something I want to fix.

As an example, take the input "model = \"x\"\n\n[mcp_servers.other]\ncommand = \"y\"\n". Today nothing exercises it. With the new case, the text after two adds must contain "model = \"x\"", contain "[mcp_servers.other]\ncommand = \"y\"", and split on "[mcp_servers.velocity-pdf]" into exactly two parts. For the LM Studio input "{ \"mcpServers\": [1] }", today's test never writes it. The new row expects the message "LM Studio's settings file could not be read, so it was left as it is:\n" followed by the path, with the file still reading "{ \"mcpServers\": [1] }" and no .before-velocity-pdf.bak beside it.

CodexGetsOneTomlTable also gains a check that codex reports connected after its adds, as the cursor test already does for cursor. Otherwise Info's view and the written file could drift apart for TOML without notice. Finally, the header comment at the top of the file lists what the class covers, so it needs to mention the fresh JSON file, the TOML file that keeps its other settings with a backup, and the broader meaning of unreadable. Nothing outside this test class changes, and every assertion that exists today stays as strict as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests McpClients, which reports the apps it knows and writes this program's MCP server into an
  * app's settings file under a home folder chosen by VELOCITYPDF_TESTHOME. A JSON settings file
- * keeps its other servers and gets a backup of its exact earlier text. A TOML file gets a single
- * table, even after two adds. A file whose content is not the expected object is left untouched
- * and reported in the returned message.
+ * keeps its other servers and gets a backup of its exact earlier text, and a missing one is
+ * created with only this server and no backup. A TOML file gets a single table, even after two
+ * adds, and keeps its other settings with a backup. A file whose content is not the expected
+ * object (wrong kind, cut off, or with a server list that is not an object) is left untouched and
+ * reported in the returned message.
  */
 using System.Text.Json.Nodes;
 
@@ -52,6 +54,20 @@
     }
 
     [Fact]
+    public void AJsonAppWithoutAFileGetsANewOneWithoutABackup()
+    {
+        string file = Path.Combine(_home, ".cursor", "mcp.json");
+        Assert.False(File.Exists(file));
+        Assert.Null(McpClients.Add("cursor"));
+        var servers = JsonNode.Parse(File.ReadAllText(file))!["mcpServers"]!.AsObject();
+        // Only this program's server is written, since there was nothing else to keep.
+        Assert.Single(servers);
+        Assert.Equal((string?)McpClients.Info()["exe"], (string?)servers[McpClients.ServerName]!["command"]);
+        Assert.False(File.Exists(file + ".before-velocity-pdf.bak"));
+        Assert.True((bool)App("cursor")["connected"]!);
+    }
+
+    [Fact]
     public void CodexGetsOneTomlTable()
     {
         string file = Path.Combine(_home, ".codex", "config.toml");
@@ -64,18 +80,43 @@
         Assert.EndsWith("\"\nargs = [\"--mcp\"]\n", text);
         // The file did not exist before, so there was nothing to back up.
         Assert.False(File.Exists(file + ".before-velocity-pdf.bak"));
+        Assert.True((bool)App("codex")["connected"]!);
     }
 
     [Fact]
-    public void AFileThatCantBeReadIsLeftAsItIs()
+    public void CodexKeepsItsOtherSettingsWithABackup()
+    {
+        string file = Path.Combine(_home, ".codex", "config.toml");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        string before = "model = \"x\"\n\n[mcp_servers.other]\ncommand = \"y\"\n";
+        File.WriteAllText(file, before);
+        Assert.Null(McpClients.Add("codex"));
+        // The backup is checked after the first add, when it must hold the text exactly as it was.
+        Assert.Equal(before, File.ReadAllText(file + ".before-velocity-pdf.bak"));
+        Assert.Null(McpClients.Add("codex"));
+        string text = File.ReadAllText(file);
+        Assert.Contains("model = \"x\"", text);
+        Assert.Contains("[mcp_servers.other]\ncommand = \"y\"", text);
+        // One table of this program's own, even with another table beside it.
+        Assert.Equal(2, text.Split("[mcp_servers.velocity-pdf]").Length);
+    }
+
+    /// <summary>
+    /// Each content is unusable: valid JSON that is an array where an object is expected, text cut
+    /// off before its end, and an object whose server list is not an object.
+    /// </summary>
+    [Theory]
+    [InlineData("[1, 2]")]
+    [InlineData("{ \"mcpServers\": ")]
+    [InlineData("{ \"mcpServers\": [1] }")]
+    public void AFileThatCantBeReadIsLeftAsItIs(string content)
     {
         string file = Path.Combine(_home, ".lmstudio", "mcp.json");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        // This is valid JSON, but it is an array where an object is expected.
-        File.WriteAllText(file, "[1, 2]");
+        File.WriteAllText(file, content);
         Assert.Equal("LM Studio's settings file could not be read, so it was left as it is:\n" + file,
             McpClients.Add("lmstudio"));
-        Assert.Equal("[1, 2]", File.ReadAllText(file));
+        Assert.Equal(content, File.ReadAllText(file));
         Assert.False(File.Exists(file + ".before-velocity-pdf.bak"));
     }
 }
